In door 66, a player who grows the circle before visiting slot1 gets stuck. The first growth step bars slot1 for good, so cir never appears, and at full size cir2 shows while the door stays shut, with no way back. We want an option on the component, off by default, under which a grown circle that is away from its growing place gradually loses size. Back at its starting size it should look as it did and be able to use slot1 again. Nothing should shrink once the door is open, and existing scenes must behave as they do now.

The order in which the player uses the two slots decides whether this door can open at all. The header comment says that slot1 shows cir, that slot2 is where the circle grows, and that the door opens at x scale 112 if cir is shown. The check in the growth step agrees: at 112 it activates cir2, then asks whether cir is active and the door not yet open. Nothing tells the player that slot1 has to come first.

The cause of the dead end is temp3. Its own comment says that the first growth step sets it and that the circle no longer snaps to slot1 from then on. Since snapping to slot1 is what shows cir, a single growth step of 0.2 is enough to rule cir out. Growth itself is then limited by cir2: a new step needs cir2 to be inactive, so once the circle reaches 112 no further step runs and the door check that belongs to it is not reached again.

The tests already set up a circle at scale 110 by 110, which makes a handy example. Say it goes to slot2 first. About ten steps later its x scale reaches 112, cir2 becomes active, cir is still hidden and the door stays shut. Today that is the final state: temp3 blocks slot1, and the active cir2 blocks growth. Lifting the circle off changes neither.

The remedy I prefer is to make growth reversible. With a new public flag, shrinkBack, switched on, a grown circle that lacks its growing contact loses 0.2 every 0.2 s, the same pace as growth, until it has the scale it started with. Then temp3 is cleared and its earlier sprite name comes back, so the circle is in every respect that matters here a fresh one. The player can take it to slot1, get cir, and grow it again.

Two simpler routes suggest themselves. Dropping the temp3 condition would let a circle of any size snap to slot1, which defeats a rule the code states on purpose. Opening the door whenever cir and cir2 are both active, whatever the order, does not help either, because cir still cannot be shown after the first growth step. Shrinking keeps both rules intact and only gives the player a way to return to the state in which they allow progress.

The flag defaults to false because the dead end may be accepted in some scenes, and because a circle that loses size is a visible change in play. With it off, no shrink step is ever started, temp3 is never cleared and cir2 is never hidden, so the growth path gives what it gives now. The only thing that still happens is that the scale and sprite name are noted before the first growth step, which has no effect by itself. Callers that build the component without touching the flag therefore see no difference.

I take the starting scale and sprite at the moment the first growth step begins, not in Start. That is where the code already fetches the UISprite to set circle02, so no new demand falls on scene setup order. temp3 is the right guard for it: it is still false when the first step begins and true for every later one, so a circle that shrinks halfway and grows again keeps its true starting values. After a full shrink temp3 is false, and the next growth notes the same values afresh.

Both kinds of step share free, so growing and shrinking cannot overlap. The price is that a circle returned to slot2 in the middle of a shrink wait has to sit out the rest of that 0.2 s. To keep this from costing size as well, the shrink step looks at its conditions again after the wait and leaves the scale alone if the contact is back or the door has opened meanwhile. It releases free in either case, otherwise growth would stall for good.

The condition for shrinking is the exact opposite of the contact part of the growth condition: pos set, det2 entered and its name equal to par_up. This has a consequence worth knowing. A grown circle held over slot2 but not yet placed there, so that pos is still false, keeps shrinking until it is released into place. That seems fair, since it would not be growing at that moment either.

cir2 needs care. It marks full size and also blocks growth, so if it stayed active the circle could come back from slot1 and never grow again. Every shrink step therefore deactivates it. In the usual case growth stops just at or above 112, so the first loss of 0.2 brings the scale under the limit and hiding cir2 at that point is accurate. Once the door is open the shrink condition is false, so a solved puzzle keeps cir2 and its size.

Repeated additions of 0.2 do not land exactly on the starting value in float arithmetic. So I do not test for equality or for passing the start; I ask whether more than 0.3, one and a half steps, is left above it. From 112 with a start of 110 the difference is 2, so nine steps go down to about 110.2, and the tenth finds about 0.2 left and restores 110 exactly. That is roughly 2 s in total, matching the climb.

A test should first pin the default: grown once and taken away, the circle keeps its size with the flag off. With it on, the circle should return to exactly 110 with its old sprite name, cir2 should be hidden, and going to slot1 and then slot2 should open the door. Two more cases are worth having: contact that returns during a shrink wait costs no size, and an open door stops shrinking. Each can wait out the 0.2 s steps just as a growth test has to.

@@ -3,6 +3,8 @@
  * hit snaps it to slot1 (showing cir) or to slot2, and otherwise it falls under physics. At slot2
  * each det2 hit starts a del step that enlarges it by 0.2 after 0.2 s, and free lets only one step
  * run at a time. At x scale 112, cir2 is shown, growth stops, and the door opens if cir is shown.
+ * With shrinkBack on, a grown circle without that contact loses 0.2 per 0.2 s while the door is
+ * shut. Each such step hides cir2, and at its starting size the circle can snap to slot1 again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,26 @@
     public GameObject slot1;
     public GameObject slot2;
     public GameObject circle;
+    /// <summary>
+    /// When set, a grown circle that is away from its growing place shrinks back step by step, so
+    /// that slot1 can be used again. Off by default: a grown circle then keeps its size.
+    /// </summary>
+    public bool shrinkBack;
     private bool temp = true;
     private bool temp2;
     /// <summary>
-    /// Set by the first growth step; from then on the circle no longer snaps to slot1.
+    /// Set by the first growth step; from then on the circle no longer snaps to slot1, unless
+    /// shrinkBack brings it down to its starting size, which clears this again.
     /// </summary>
     private bool temp3;
     public bool pos;
     private bool free = true;
+    /// <summary>
+    /// Scale and sprite of the circle just before its first growth step; a full shrink restores
+    /// them.
+    /// </summary>
+    private Vector3 startScale;
+    private string startSprite;
 
     void Start() {
         circle.GetComponent<BaseButton>().RegistratePressListener(Press);
@@ -40,7 +54,8 @@
         
 
         // Example: a circle starting at x scale 100 needs 60 steps of 0.2, each at least 0.2 s
-        // long, so about 12 s of contact before this check passes.
+        // long, so about 12 s of contact before this check passes, and more if shrinkBack takes
+        // size away in between.
         if (circle.transform.localScale.x>=112) {
             cir2.SetActive(true);
             if (cir.activeInHierarchy && !Door.ButtonOpen) {
@@ -49,6 +64,35 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// True while a grown circle lacks the contact that makes it grow and the door is still shut.
+    /// </summary>
+    private bool CanShrink() {
+        return temp3 && !Door.ButtonOpen && !(pos && det2.enter && det2.name == "par_up");
+    }
+
+    IEnumerator shrink() {
+
+        yield return new WaitForSeconds(0.2f);
+
+        // The contact may have come back during the wait; the size is then left alone.
+        if (CanShrink()) {
+            Vector3 scale = circle.transform.localScale;
+            // cir2 marks the full size, and while it is active no growth step can start.
+            cir2.SetActive(false);
+            // Compared with one and a half steps, so that float rounding cannot add a step.
+            if (scale.x-startScale.x>0.3f) {
+                circle.transform.localScale = new Vector3(scale.x-0.2f, scale.y-0.2f, 1);
+            }
+            else {
+                circle.transform.localScale = startScale;
+                circle.GetComponent<UISprite>().spriteName = startSprite;
+                temp3 = false;
+            }
+        }
+        free = true;
     }
 
     private void Press(BaseButton sender) {
@@ -95,6 +139,11 @@
                 if (!cir2.activeInHierarchy && free)
                 {
                     free = false;
+                    if (!temp3) {
+                        // First step from the starting size: note what a full shrink restores.
+                        startScale = circle.transform.localScale;
+                        startSprite = circle.GetComponent<UISprite>().spriteName;
+                    }
                     circle.GetComponent<UISprite>().spriteName = "circle02";
                     StartCoroutine(del());
                 }
@@ -102,8 +151,14 @@
             
         }
        
+        // Shares free with the growth steps, so that the circle never grows and shrinks at once.
+        if (shrinkBack && free && CanShrink()) {
+            free = false;
+            StartCoroutine(shrink());
+        }
+
             // Runs every frame: once det1 is left and the circle is not pressed, pos is cleared,
-            // which stops new growth steps, and the circle falls again.
+            // which stops new growth steps and lets shrinkBack act, and the circle falls again.
             if (!det1.enter && !temp2) {
                 pos = false;
                 circle.gameObject.GetComponent<Rigidbody>().isKinematic = false;
